On the treasurer's approval form for this bill, every refresh immediately opens the cost column for typing. Someone who only wants to look a bill over can change a cost with a stray keystroke, and after a successful approval save nothing closes the column again.

Bills on that form, refreshed or newly added, should start with costs locked. The treasurer should be able to open the costs deliberately and lock them again without saving. A successful approval save should lock them; a failed one should leave them as they were. Approval saving must work while locked. Other forms stay as they are.

The approval behaviour hangs on one condition, written out twice: CenterID is empty and the parent form's type name is w_data_treasurer. SetFormLayout uses it to add the "保存审批" button, and ue_refresh uses it to set the detail grid's Readonly to no, give cost_new tabsequence 35, and take code, barcode and amount out of the tab order.

The trouble is that the refresh is what grants permission to edit. Nobody asks for it; it follows from the bill being refreshed. A person reading through bills therefore sits in front of an editable cost column the whole time. The "保存审批" branch calls ue_save and shows a message on success, and nothing in that branch closes the column afterwards, so the same bill remains open to further typing once it has just been saved.

What I want is a small two-state lock around cost_new. Locked is the resting state, reached after a refresh, after adding a new bill, after a successful approval save, or by request. Open is reached only when the treasurer presses a button that says so. Both transitions go through one method, SetCostEditable, so that the Readonly flag, the tab order and the visible button cannot drift apart.

I considered a confirmation question in front of "保存审批" instead. It would be shorter, but it guards the wrong moment: by then the stray value is already in the grid, and the question cannot tell the treasurer which cost was altered. It would also interrupt every legitimate save. Preventing the accidental keystroke is better than asking about it later, and it needs nothing beyond the grid calls that ue_refresh already makes.

I also considered a button that discards typed costs. That would have to reload the bill, and the comment above ue_refresh describes it as additional refresh handling, so I cannot assume that calling it re-reads stored data. Offering a discard that might not discard would be worse than not offering one. The lock button therefore has a modest meaning: it closes the column, while values already typed stay in the grid and are neither saved nor dropped. A comment in the menu branch states this, because somebody could otherwise expect an undo.

For the buttons I stay with CreateHButtonPanel, called with one caption and 3 exactly as it is for "保存审批". The class comment says that clicking the existing button arrives in RightMenuClicked, so the new captions should arrive there too. "修改成本" and "锁定成本" share one position, and only the one that applies is shown, which also tells the treasurer the current state. I place them relative to the right edge of the save panel; that relies on the helper giving panels a sensible width, which is worth a glance on screen.

The captions now matter in two places, once when a button is created and once when the click is dispatched by its text. I hold them in constants so that a reworded caption cannot silently fall through to the default branch. Constants are valid switch labels, so the dispatch keeps its present shape, and any other text still goes to base.RightMenuClicked.

The form condition moves into a property, IsCostApproval, with the same two tests. It has to be evaluated on each use rather than remembered, because ParentForm can be null before the form is placed in its parent. SetCostEditable returns at once when the condition is false, so ue_refresh and ue_addtive can call it plainly without repeating the test, and a bill form opened elsewhere never has its grid touched by it.

Take CenterID as an empty string and a parent of type w_data_treasurer. Under the present lines, a successful base refresh leaves Readonly at 'no' and cost_new at tabsequence 35, so a cost can be typed straight away. Under the new lines the same refresh leaves Readonly at 'yes' and cost_new at 0. Pressing "修改成本" then produces precisely today's grid: 'no', 35, and 0 for code, barcode and amount. If ue_save next returns true, the grid goes back to 'yes' and 0 before the success message appears.

Now take CenterID as "01" with the same parent. The present condition is false, so no button is created and ue_refresh makes no grid calls of its own. With the property, the result is the same: no panels are created, and SetCostEditable returns before the first Modify. A null ParentForm with an empty CenterID behaves likewise, since the comparison of null with the type name fails.

A few orderings need care. The first refresh could come before the layout has created its panels, so SetCostEditable checks that they exist before switching visibility, and the layout itself starts with the lock button hidden, which matches the resting state. When the base refresh returns false, the method still returns before reaching the lock, leaving the grid as it was. When ue_save returns false, the costs stay in whichever state they were in, so the treasurer can correct a value and save again without reopening.

"保存审批" keeps working while the costs are locked. The branch does not look at the lock, and approving a bill whose costs are already right should not require opening them first. Readonly concerns what a user can type; it should not hinder the save itself, though that deserves one check against the base save. Adding a bill on the approval form also locks the column, so an open state left over from the previous bill does not carry into the new one. On failure of the base add, the early return applies and nothing changes.

One dependency deserves checking by hand: whether the base class calls ue_refresh while a bill is still being edited, for instance after a cell changes. If it did, the column would close under the treasurer's hands. The name and comment suggest it runs when a bill is shown, so this probably does not happen. A save started from some other menu item probably reaches ue_save without passing through the approval branch; in that case the column closes at the next refresh and not at once.

A test should pin down the transitions on the approval form: locked after refresh, open after "修改成本", locked after "锁定成本" with typed values still present, locked after a save that returns true, and still open after one that returns false. It should also confirm that exactly one of the two cost buttons is visible in each state, that code, barcode and amount stay at tabsequence 0 throughout, and that a form with a non-empty CenterID gets neither buttons nor grid changes.

@@ -1,9 +1,10 @@
 /*
  * Configures a bill-entry form built on w_bill_stockapply: initialization sets the bill code,
  * type, verify and treasurer procedures, tables and DataWindow objects. When CenterID is empty and
- * the parent form is w_data_treasurer, SetFormLayout adds a "保存审批" button and ue_refresh unlocks
- * the detail grid so only cost_new is tab-editable. Clicking that button routes through
- * RightMenuClicked to ue_save. New rows start with an empty jyfs, and VerifyCommodityInfo admits
+ * the parent form is w_data_treasurer, SetFormLayout adds "保存审批", "修改成本" and "锁定成本"
+ * buttons, all routed through RightMenuClicked. There each refreshed or added bill starts with its
+ * detail grid locked; "修改成本" opens cost_new alone, and "锁定成本" or a successful "保存审批"
+ * locks it again. New rows start with an empty jyfs, and VerifyCommodityInfo admits
  * only commodities whose sort begins with it.
  */
 using System;
@@ -17,12 +18,28 @@
 {
 	class w_bill_spillapply_fd : w_bill_stockapply
 	{
+		// Captions of the approval buttons; RightMenuClicked dispatches on them.
+		private const string is_btn_save = "保存审批";
+		private const string is_btn_open = "修改成本";
+		private const string is_btn_lock = "锁定成本";
+
+		// Created by SetFormLayout on the approval form only; null everywhere else.
+		private Panel ip_open;
+		private Panel ip_lock;
+
 		//=================
 		//窗体成员:方法
 		//=================
 
 		//构造
 		public w_bill_spillapply_fd(){}
+
+		//是否处于复核审批窗体
+		private bool IsCostApproval
+		{
+			// ParentForm?. yields null when there is no parent, so the comparison fails.
+			get { return CenterID == string.Empty && ParentForm?.GetType().Name == "w_data_treasurer"; }
+		}
 
 		//s1:附加初始化；s2:部件初始化
 		public override void ue_initializtion()
@@ -53,15 +70,15 @@
         public override void SetFormLayout()
         {
             base.SetFormLayout();
-            // ParentForm?. yields null when there is no parent, so the comparison fails and no
-            // panel is added; ue_refresh tests the same condition, so the button and the editable
-            // grid appear together.
-            if (CenterID == string.Empty && ParentForm?.GetType().Name == "w_data_treasurer")
+            // SetCostEditable tests the same condition, so the buttons and the cost lock appear
+            // together.
+            if (IsCostApproval)
             {
-                Panel panel = CreateHButtonPanel("保存审批", 3);
-                splitContainer1.Panel2.Controls.Add(panel);
-                panel.BringToFront();
-                panel.Location = new Point(10, 25);
+                Panel panel = AddApprovalPanel(is_btn_save, 10);
+                // Both cost buttons share one spot; only the one that applies is visible.
+                ip_open = AddApprovalPanel(is_btn_open, panel.Right + 10);
+                ip_lock = AddApprovalPanel(is_btn_lock, panel.Right + 10);
+                ip_lock.Visible = false;
             }
         } 
 
@@ -75,8 +92,39 @@
 
 			//设置节点类型
 			dw_1.SetItemString(dw_1.il_CurrentRow, "jyfs", "");
+			// An open state left from the previous bill must not carry over.
+			SetCostEditable(false);
 			return ls_null;
 		}
+
+        //增加审批按钮
+        private Panel AddApprovalPanel(string as_text, int ai_left)
+        {
+            Panel panel = CreateHButtonPanel(as_text, 3);
+            splitContainer1.Panel2.Controls.Add(panel);
+            panel.BringToFront();
+            panel.Location = new Point(ai_left, 25);
+            return panel;
+        }
+
+        //打开或锁定成本列,仅对复核审批窗体有效
+        private void SetCostEditable(bool ab_open)
+        {
+            if (!IsCostApproval) return;
+            // Redraw is off while the grid is modified; tabsequence 0 drops a column from the
+            // tab order, so cost_new is the only one that can ever be opened.
+            dw_2.SetRedrawOff();
+            dw_2.Modify(ab_open ? "Datawindow.Readonly='no'" : "Datawindow.Readonly='yes'");
+            dw_2.Modify(ab_open ? "cost_new.tabsequence=35" : "cost_new.tabsequence=0");
+            dw_2.Modify("code.tabsequence=0");
+            dw_2.Modify("barcode.tabsequence=0");
+            dw_2.Modify("amount.tabsequence=0");
+            dw_2.SetRedrawOn();
+            // A refresh may come before SetFormLayout has created the panels.
+            if (ip_open == null || ip_lock == null) return;
+            ip_open.Visible = !ab_open;
+            ip_lock.Visible = ab_open;
+        }
 
 		//验证增加商品信息
 		public override bool VerifyCommodityInfo(xdic rs, xdic cfg = null, string as_change = null)
@@ -105,18 +153,8 @@
             bool ls_null = false;
             ls_null = base.ue_refresh();
             if (!ls_null) return false;
-            if (CenterID == string.Empty && ParentForm?.GetType().Name == "w_data_treasurer")
-            {
-                // Redraw is off while the grid is modified; tabsequence 0 drops code, barcode and
-                // amount from the tab order, leaving cost_new.
-                dw_2.SetRedrawOff();
-                dw_2.Modify("Datawindow.Readonly='no'");
-                dw_2.Modify("cost_new.tabsequence=35");
-                dw_2.Modify("code.tabsequence=0");
-                dw_2.Modify("barcode.tabsequence=0");
-                dw_2.Modify("amount.tabsequence=0");
-                dw_2.SetRedrawOn();
-            }
+            // On the approval form every refreshed bill starts with its costs locked.
+            SetCostEditable(false);
             return ls_null;
         }
 
@@ -132,10 +170,21 @@
             }
             switch (text)
             {
-                case "保存审批":
-                    // The success message is shown only when ue_save succeeds.
+                case is_btn_open:
+                    SetCostEditable(true);
+                    break;
+                case is_btn_lock:
+                    // Typed costs stay in the grid; locking neither saves nor discards them.
+                    SetCostEditable(false);
+                    break;
+                case is_btn_save:
+                    // Only a successful ue_save locks the costs and shows the message; after a
+                    // failed one they stay as they were.
                     if (ue_save())
+                    {
+                        SetCostEditable(false);
                         System.MsgBox.Show("数据保存成功!");
+                    }
                     break;
                 default:
                     base.RightMenuClicked(sender, e);
